The document header stores net, tax and total amounts in two currencies, but nothing ties them together. Whoever fills in the net amount must also work out and assign the other five values, and one forgotten value leaves a header that contradicts itself.

Let a caller fill all six amounts in one call, starting from either a tax-exclusive or a tax-inclusive document amount, with the decimal places of each currency given by the caller and halves rounded away from zero. A missing exchange rate must be refused without altering any amount. Direct assignment and the stored columns must stay as they are.

The amounts on this class are plain auto-properties. The comment above DocRate says it outright: nothing derives Amt from AmtFC and DocRate, so after setting only AmtFC, Amt still reads 0. The opening comment adds that the totals, tax sums and currency pairs agree only if the caller sets them together. That puts the same arithmetic on every piece of code that fills a header, and the class that owns the rate and the tax percentage offers no help.

The six values are really one input plus two settings. Given a net amount in document currency, VatPercent gives the tax, their sum gives the total, and DocRate carries the figures over to the main currency. Some documents start from the other end, with a price that already contains tax, so I want two entry points: SetAmountsFromNet and SetAmountsFromTotal. Both end in one private method that converts and assigns, so the two routes cannot drift apart in how they treat the second currency.

The tempting alternative is to make TotalAmt and its siblings computed, or to have the AmtFC setter recalculate the rest. I reject both. ERPPlatformContext exposes WKS_Qut as a DbSet keyed on CompNo and DocId, so these properties are most likely table columns. Computed getters would probably drop out of the mapping, and an active setter would run whenever code assigns AmtFC, possibly overwriting saved figures in an order nobody controls. Explicit methods leave every property as it is, and methods are not mapped as columns.

VatType sits right next to VatPercent and probably says whether tax is included, but its values are not defined in these lines. Guessing at codes here would be worse than asking the caller, so the choice between the two methods is the caller's. Whoever knows what VatType holds can pick the method from it.

Two conventions have to be written down because the property names do not settle them. I read VatPercent as a percentage, so 5 means five percent and the tax is the net times VatPercent divided by 100. I read DocRate as units of MainCurr for one unit of DocCurr, so conversion multiplies. Both readings follow the names and the existing comment, but they still have to be checked against saved headers before callers move over. I state them in the property comments so that a mismatch is easy to spot.

Rounding needs care. Decimal places differ between currencies, and the class holds no such setting, so both methods take one count for the document currency and one for the main currency. I use MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit, which surprises people on tax figures. The total is always the sum of the rounded net and rounded tax, never rounded separately, so a header always adds up in each currency.

Take a net of 99.99 with VatPercent 5, DocRate 32.5, two document decimals and no main decimals, for two different currencies. Today, assigning AmtFC = 99.99 on a new header leaves VatSumFC, TotalAmtFC, Amt, VatSum and TotalAmt at 0. With SetAmountsFromNet the tax is 4.9995, rounded to 5.00, and TotalAmtFC is 104.99. Amt becomes 3250 from 3249.675, VatSum becomes 163 from 162.5, and TotalAmt is 3413. Converting 104.99 directly would give 3412, which is the price of insisting that the parts add up. I accept that difference and say so in the comment on the totals.

Going the other way, a tax-inclusive 100 in a currency with no decimals, where DocCurr equals MainCurr and DocRate was never set, gives a net of 95 from 95.238 and a tax of 5. The tax is the total minus the net, so the amount the customer was quoted survives intact. The main currency values come out as 95, 5 and 100, because equal currencies use a rate of 1 whatever DocRate holds.

DocRate starts at 0, and that is the dangerous case. Multiplying by it would quietly turn every main currency amount into 0, which looks like a legitimate value. So when the currencies differ, or DocCurr is empty, a rate of 0 or below raises InvalidOperationException. An empty DocCurr must not count as a match with an empty MainCurr, otherwise a half-filled header would be converted one to one.

The refusal must not leave a half-updated header. I therefore work in local variables and assign the six properties only after the rate check and all the rounding have succeeded. The same order covers a decimals argument that Math.Round rejects, since that throws before any assignment as well. A VatPercent of -100 would make the tax-inclusive division fail, again before anything is written, and I see no reason to treat such a value specially.

Tests should pin the two worked examples, the half case of 162.5 becoming 163, and a negative net mirroring the positive one. They should also check that a zero rate with differing currencies throws and leaves previously set amounts untouched, and that plain assignment of AmtFC still changes nothing else. The opening comment and the one above DocRate both become untrue once the methods exist, so they need rewording along with the code. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -1,8 +1,9 @@
 /*
  * Holds a document header for a business partner: contact details, currency and tax settings,
  * amount totals in two currencies, status, approval and audit fields. Every amount is a stored
- * property with no calculation here. The totals, tax sums and currency pairs stay consistent only
- * if the caller sets them together.
+ * property, and assigning one never changes another. SetAmountsFromNet and SetAmountsFromTotal
+ * fill all six amounts together from one document currency amount. A caller that assigns the
+ * amounts directly has to keep them consistent itself.
  */
 namespace ERP_Database.ERP.Platform
 {
@@ -50,25 +51,37 @@
         public string MainCurr { get; set; }
 
         /// <summary>
-        /// DocRate and VatPercent are non-nullable decimals that start at 0. Nothing here derives
-        /// Amt from AmtFC and DocRate, so after setting only AmtFC, Amt still reads 0.
+        /// Units of MainCurr for one unit of DocCurr. DocRate and VatPercent are non-nullable
+        /// decimals that start at 0. After setting only AmtFC, Amt still reads 0; the SetAmounts
+        /// methods fill both. They need a DocRate above 0, except when DocCurr equals MainCurr,
+        /// where they use a rate of 1 and ignore DocRate.
         /// </summary>
         public decimal DocRate { get; set; }
 
         public string VatCode { get; set; }
 
+        /// <summary>
+        /// Tax rate as a percentage: 5 means 5%. Set it before calling a SetAmounts method.
+        /// </summary>
         public decimal VatPercent { get; set; }
 
         public string VatType { get; set; }
 
         public decimal AmtFC { get; set; }
 
+        /// <summary>
+        /// Net amount in MainCurr. Its partner AmtFC holds the same amount in DocCurr.
+        /// </summary>
         public decimal Amt { get; set; }
 
         public decimal VatSumFC { get; set; }
 
         public decimal VatSum { get; set; }
 
+        /// <summary>
+        /// The SetAmounts methods make each total the sum of its rounded net and tax amounts, so
+        /// TotalAmt can differ slightly from TotalAmtFC converted directly.
+        /// </summary>
         public decimal TotalAmtFC { get; set; }
 
         public decimal TotalAmt { get; set; }
@@ -99,5 +112,60 @@
 
         public DateTime? ModifyDate { get; set; }
         #endregion
+
+        #region 金額計算
+        /// <summary>
+        /// Fills all six amounts from a tax-exclusive amount in DocCurr. decimalsFC and decimals are
+        /// the decimal places of DocCurr and MainCurr.
+        /// </summary>
+        public void SetAmountsFromNet(decimal netFC, int decimalsFC, int decimals)
+        {
+            decimal net = RoundAmount(netFC, decimalsFC);
+            decimal vat = RoundAmount(net * VatPercent / 100m, decimalsFC);
+            ApplyAmounts(net, vat, decimals);
+        }
+
+        /// <summary>
+        /// Fills all six amounts from a tax-inclusive amount in DocCurr. The tax is what remains
+        /// after the net amount, so the rounded total is kept exactly.
+        /// </summary>
+        public void SetAmountsFromTotal(decimal totalFC, int decimalsFC, int decimals)
+        {
+            decimal total = RoundAmount(totalFC, decimalsFC);
+            decimal net = RoundAmount(total * 100m / (100m + VatPercent), decimalsFC);
+            ApplyAmounts(net, total - net, decimals);
+        }
+
+        // Assigns only after every step that can throw, so a failure leaves the amounts untouched.
+        private void ApplyAmounts(decimal netFC, decimal vatFC, int decimals)
+        {
+            decimal rate = GetRateToMain();
+            decimal net = RoundAmount(netFC * rate, decimals);
+            decimal vat = RoundAmount(vatFC * rate, decimals);
+
+            AmtFC = netFC;
+            VatSumFC = vatFC;
+            TotalAmtFC = netFC + vatFC;
+            Amt = net;
+            VatSum = vat;
+            TotalAmt = net + vat;
+        }
+
+        private decimal GetRateToMain()
+        {
+            if (!string.IsNullOrEmpty(DocCurr) && DocCurr == MainCurr)
+                return 1m;
+
+            if (DocRate <= 0)
+                throw new InvalidOperationException("DocRate must be greater than 0 unless DocCurr is set and equals MainCurr.");
+
+            return DocRate;
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
